The ง.6 report always calculates excess teaching pay at a fixed rate of 400. Both rate column headings say "400" as literal text. Units that pay a different hourly rate cannot produce a correct form: the totals row and the headings would both show the wrong rate.

Please let the caller supply the teaching rate as an optional `teach_rate` query value, and reject a rate that is zero or negative. When no rate is given, the output should stay exactly as it is today.

Today `GetCalReport` declares a local `int teach_rate_std = 400`. The comment above it warns that it must match the "400" typed into the I5 and M5 headings, because those labels are string literals. The rate feeds only the totals row. Columns 9 and 13 there are `sum9 * teach_rate_std` and `sum11 * teach_rate_std`, while detail rows print the posted `teach_rate_1` and `teach_rate_2`. A unit whose rate is not 400 therefore gets totals multiplied by the wrong rate under headings that name the wrong rate. Nothing in the request can correct this, and the route parameter `type` is not involved.

The rate is a per-request choice, not a server-wide one, so I take it as an optional `[FromQuery] decimal? teach_rate = null` on the action. The body model `calculation_excess_tuition_fee` is defined elsewhere and probably shared with other code, so I leave its shape alone. The `Setting` injected into the controller is another possible home, but that would fix one rate per deployment rather than per form.

The local becomes `decimal teach_rate_std = teach_rate ?? 400`. A decimal suits fractional rates, and `decimal? * decimal` still yields `decimal?`, so `sum10`, `sum12` and the unused `teach_rate_1` and `teach_rate_2` locals keep the type they have now.

The headings are built from one string, formatted with `"0.##"` under the invariant culture. The server's culture then cannot insert a comma as the decimal mark, and the default 400 still prints as "400". That keeps both labels character-for-character identical to today when no rate is sent. A rate of zero or below is nonsensical, so the action returns `BadRequest` before any workbook is created. Callers that never send the query value are unaffected.

Two comments have to change. The one above `teach_rate_std` no longer describes a literal that must be kept in sync. The one in the loop says column 14 matches columns 9 + 13 only when each posted rate is its diff * 400; that is now "diff * teach_rate_std", with the 400 example marked as the default-rate case.

Worked examples, using a data list whose `diff_teach1` values total 2 + 3 with a "รวม" row present:
- With no query value, the I5 heading reads "อัตราค่าสอน(400) x ( 6 ) = (7)", `sum9` is 5 and `sum10` is 2000, all exactly as now.
- With `teach_rate=500`, I5 reads "อัตราค่าสอน(500) x ( 6 ) = (7)" and `sum10` is 2500. Today the same request would still show 400 and 2000.
- With `teach_rate=437.5`, the label shows "437.5" and `sum10` holds 2187.5, which the "#,#" format displays as 2,188.
- `teach_rate=0` or `-1` returns 400 Bad Request.

Tests should pin down four things: the default labels and totals are unchanged, a custom rate appears in both I5 and M5, a custom rate scales columns 9 and 13 of the totals row while detail rows keep their posted values, and a non-positive rate is rejected.

@@ -28,12 +28,18 @@
         [HttpPost]
         [Route("reports/calculation_excess_tuition_fee/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetCalReport([FromRoute] string type, [FromBody] calculation_excess_tuition_fee _calculation_excess_tuition_fee)
+        public IActionResult GetCalReport([FromRoute] string type, [FromBody] calculation_excess_tuition_fee _calculation_excess_tuition_fee, [FromQuery] decimal? teach_rate = null)
         {
-            // Must stay equal to the 400 written in the header text of I5 and M5, because those
-            // labels are literal and do not follow this value. It only affects the totals row
-            // (sum10, sum12); detail rows show the posted teach_rate values.
-            int teach_rate_std = 400;
+            // The rate defaults to 400 and can be overridden with the teach_rate query value.
+            // The header text of I5 and M5 is built from it, so labels and totals always agree.
+            // It only affects the totals row (sum10, sum12); detail rows show the posted
+            // teach_rate values.
+            if (teach_rate.HasValue && teach_rate.Value <= 0)
+            {
+                return BadRequest("teach_rate must be greater than zero.");
+            }
+            decimal teach_rate_std = teach_rate ?? 400;
+            string teach_rate_label = teach_rate_std.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             using (XLWorkbook workbook = new XLWorkbook())
             {
                 //Add nameA workSheet
@@ -143,7 +149,7 @@
                 worksheet.Cell("H6").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                 worksheet.Cell("H6").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                 worksheet.Cell("H6").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                worksheet.Range("I5:I6").Merge().Value = "อัตราค่าสอน(400) x ( 6 ) = (7)";
+                worksheet.Range("I5:I6").Merge().Value = "อัตราค่าสอน(" + teach_rate_label + ") x ( 6 ) = (7)";
                 worksheet.Cell("I5").Style.Font.FontName = "TH Sarabun New";
                 worksheet.Cell("I5").Style.Font.FontSize = 14;
                 worksheet.Cell("I5").Style.Font.Bold = true;
@@ -183,7 +189,7 @@
                 worksheet.Cell("L6").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                 worksheet.Cell("L6").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                 worksheet.Cell("L6").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                worksheet.Range("M5:M6").Merge().Value = "อัตราค่าสอน(400) x (10) = (11)";
+                worksheet.Range("M5:M6").Merge().Value = "อัตราค่าสอน(" + teach_rate_label + ") x (10) = (11)";
                 worksheet.Cell("M5").Style.Font.FontName = "TH Sarabun New";
                 worksheet.Cell("M5").Style.Font.FontSize = 14;
                 worksheet.Cell("M5").Style.Font.Bold = true;
@@ -244,10 +250,10 @@
 
                         // The totals row builds its money columns from the summed hour differences
                         // times the rate, not from the summed teach_rate fields. For example,
-                        // diff_teach1 totals of 2 and 3 give sum9 = 5 and sum10 = 5 * 400 = 2000.
-                        // Column 14 (sum13) adds the posted teach_rate_1 and teach_rate_2 totals
-                        // instead, so it equals columns 9 + 13 only when each posted rate is its
-                        // diff * 400.
+                        // diff_teach1 totals of 2 and 3 give sum9 = 5 and, at the default rate,
+                        // sum10 = 5 * 400 = 2000. Column 14 (sum13) adds the posted teach_rate_1
+                        // and teach_rate_2 totals instead, so it equals columns 9 + 13 only when
+                        // each posted rate is its diff * teach_rate_std.
                         decimal? sum9 = sum6;
                         var sum10 = sum9 * teach_rate_std;
                         decimal? sum11 = sum8;
